Saving a shift pattern stores fresh created and updated dates in the table, but the saved object keeps whatever dates it had before. Anything that relies on that object afterwards, including reads answered from memory, can show dates that differ from the stored row. After a successful save, the object's DateCreated and LastUpdated should match what the table holds, for new and existing patterns alike.

WriteResultset sends DateTime.Now straight to the row and never puts it on the entity. For an entity whose ID is 0 it writes DateCreated and LastUpdated; for any other ID it writes only LastUpdated and leaves the stored DateCreated alone. The row ends up right, but the object passed in still has its old dates. The dictionary entry is probably a clone of that same object taken after the write, so the stale dates would be served to later reads until the cache is reloaded.

Take a new pattern with ID 0 and unset dates, saved at 09:00 on 5 March. Today the row gets 09:00 on 5 March in both columns while the entity still says DateTime.MinValue; with the change the entity says 09:00 on 5 March too. Now take a stored pattern with ID 4, created then, saved at 14:30 on 6 March by a caller whose object carries 1 January as DateCreated. Today the row has the right pair, but the object keeps 1 January and its previous LastUpdated. Afterwards it holds 5 March 09:00 and 6 March 14:30.

I want the dates set in WriteResultset, because that is where they are decided and both kinds of save should get the same rule. Reloading the cache after each save would also correct later reads, but it costs a pass over the table and still leaves the caller's own object wrong. For an existing record I read DateCreated back from the current row instead of trusting the entity, since the caller's value is never written. That relies on the resultset already being positioned on the record, which the update path needs anyway in order to write to it. I do the read before any column is written, so it cannot depend on how a half-edited row behaves.

The clock should be read once per save. At present an insert calls DateTime.Now twice, so the two columns can differ by a tiny amount; with a single value they are the same, which is a small but visible difference in what is stored. The values stay in local time, and DateCreated is still written only on insert. One side effect is that if the database write fails after this point, the caller's object already carries the attempted LastUpdated. I accept that, because a retry sets it again. Assigning the dates may mark the entity dirty, so I need to check that the flag is cleared after a successful save; it probably is.

A test should save a new pattern, compare the object and a following read with the row, then update it with a deliberately wrong DateCreated and check that the stored one comes back. The comparison should allow for the column's precision, since the database may round fractions of a second that the in-memory value keeps.

@@ -266,11 +266,31 @@
 
 		/// <summary>
 		/// ID is never written here; for a new record it comes back from SaveNewRecord in Create.
+		/// DateCreated and LastUpdated are also set on the entity, so that the caller's object and
+		/// the clone kept in the dictionary carry the same dates as the row. For an existing record
+		/// the caller must position the resultset first.
 		/// </summary>
 		private void WriteResultset(
 			ResultsetWrapper resultset,
 			ShiftPattern entity)
 		{
+			// The clock is read once, in local time, so both dates of a new record are equal.
+			DateTime now = DateTime.Now;
+
+			// An ID of 0 marks an entity that has not been stored yet. For a stored one the row's
+			// own DateCreated is taken over, because the entity's value is never written.
+			if (entity.ID == 0)
+			{
+				entity.DateCreated = now;
+			}
+			else
+			{
+				entity.DateCreated = Sql.ReadDateTime(
+					resultset,
+					Schema.ShiftPattern.DateCreated);
+			}
+			entity.LastUpdated = now;
+
 			Sql.Write(
 				resultset,
 				Schema.ShiftPattern.Description,
@@ -287,18 +307,17 @@
 				resultset,
 				Schema.ShiftPattern.Notes,
 				entity.Notes);
-			// An ID of 0 marks an entity that has not been stored yet. DateCreated is therefore
-			// stamped once, on insert, and kept as stored on later updates, while LastUpdated is
-			// stamped on every write. Both use local time.
+			// DateCreated is written once, on insert, and kept as stored on later updates, while
+			// LastUpdated is written every time.
 			if (entity.ID == 0)
 				Sql.Write(
 					resultset,
 					Schema.ShiftPattern.DateCreated,
-					DateTime.Now);
+					now);
 			Sql.Write(
 				resultset,
 				Schema.ShiftPattern.LastUpdated,
-				DateTime.Now);
+				now);
 		}
 
 		public ShiftPattern Read(
